`UncheckGroup` only limits its value to 0–9 on assignment. A group already stored outside that range is reported as it stands and also drives the inset, and a group attribute whose text cannot be read becomes 0, silently replacing the group the object had. Any stored group should read as the nearest value in 0–9, including when the inset is chosen, without altering the stored entry. Unreadable attribute text, including numbers too large for an `Int32`, should leave the group unchanged while the appearance is still built. Readable groups must behave as they do now.

The range 0–9 is enforced in one direction only. The setter of `UncheckGroup` raises negatives to 0 and lowers anything above 9 to 9, so assigning 15 stores 9. The getter returns whatever it found in the caption dictionary, with no check at all. A group that reaches the dictionary by any route other than the setter therefore escapes the rule. Since `IconCollection` can be created from an existing dictionary as well as empty, that route is a real one.

The effect goes beyond a strange number. The inset code compares the group with exactly 1 and 9: those two allow an inset of 5 and everything else allows 1. Take a stored group of 12 with a width and height of 720. Today the getter gives 12, neither comparison matches, and the inset is the smaller of 10 and 1, which is 1. Assigning 12 through the property would store 9 and yield 5. The same number should not produce two different rectangles depending on how it arrived. With the getter limited, the stored 12 reads as 9 and the inset is 5 in both cases.

The second gap is in `ResolveXmlFile`. The result of `Int32.TryParse` lands in a variable that nobody looks at, and the out value goes to the setter regardless. On failure that out value is 0, which is a perfectly valid group, so damaged text is indistinguishable from a deliberate 0. If the object holds 3 when the node is read and the attribute text is "abc", it ends up with 0 today. I want it to keep 3, because an unreadable attribute says nothing about the wanted group.

For the range I put the rule in one small private method used by both accessors, instead of repeating the two comparisons in the getter. The alternative is to correct the dictionary when the object is created from it, but that would change stored data merely because someone opened it. Limiting on read leaves the entry alone until a caller assigns a group. `MemoryHelper` simply passes the property through in both directions, so it picks up the limited value with no work of its own.

For the text, just skipping the assignment is not enough. Assigning the property also rebuilds the appearance, so today even unreadable text leads to a built one. If I only dropped the assignment, such a node would lose that step. The failure branch therefore calls `SortRegistry(true)` directly. I prefer that to assigning `UncheckGroup` to itself, which would write a limited value over the stored one for no reason. If there is no caption dictionary at that point, none is created, and the getter still reads 0.

Numbers too large for an `Int32` deserve a deliberate decision. "3000000000" fails to parse, so it currently gives 0 as well. I treat it like any other unreadable text and keep the group, while "15" still parses and is stored as 9. Parsing into a wider type would only move the limit further out, and a value that size is more likely damage than intent. The number style and culture stay as they are, so the set of accepted texts does not change.

Some comments need to follow. The one in `ResolveXmlFile` says that unparsable text gives 0, which stops being true. The property summary should say that stored groups outside the range read as the nearest supported one, and the inset comment should mention that a stored group above 9 allows 5.

Tests should pin down stored groups of -2, 0, 9 and 12 reading as 0, 0, 9 and 9, with the dictionary entry unchanged after the read. For the node, "abc" and "3000000000" should keep a prior 3 and still produce an appearance, "15" should give 9, and "0" should still give 0. One case with 720 by 720 bounds and a stored 12 should check the inset of 5.

@@ -35,9 +35,32 @@
             sessionDisposed = StoreContext.rootWindow;
         }
 
+        // The lowest and highest supported group.
+        private const int lowestGroup = 0;
+        private const int highestGroup = 9;
+
+        /// <summary>
+        /// Brings a stored or assigned group to the nearest supported one.
+        /// </summary>
+        private static int LimitGroup(int value)
+        {
+            if (value < lowestGroup)
+            {
+                return lowestGroup;
+            }
+
+            if (value > highestGroup)
+            {
+                return highestGroup;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// The group is kept as a Component under parentKeywords in the captionID dictionary, and
-        /// the getter reads 0 when that dictionary is missing.
+        /// the getter reads 0 when that dictionary is missing. A stored group outside 0–9 reads as
+        /// the nearest supported one, and reading does not change the dictionary.
         /// </summary>
         public int UncheckGroup
         {
@@ -52,19 +75,12 @@
                     group = border.AttachConnection(SelectionLoader.parentKeywords, 0);
                 }
 
-                return group;
+                return LimitGroup(group);
             }
             set
             {
                 // Clamps to the range 0–9, so 15 is stored as 9.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 9)
-                {
-                    value = 9;
-                }
+                value = LimitGroup(value);
 
                 AddinHelper border = BatchBuildQueue[SelectionLoader.captionID] as AddinHelper;
 
@@ -204,6 +220,7 @@
 
             // Groups 1 and 9 allow an inset of 5, and the others allow 1, each capped at a 72nd of
             // the shorter side. A width of 100 and a height of 50 give about 0.69 for either.
+            // A stored group above 9 reads as 9 here, so it allows 5 as well.
             double inset = group == 1 || group == 9 ? 5 : 1;
 
             inset = Math.Min(Math.Min(width / 72, height / 72), inset);
@@ -251,13 +268,20 @@
 
             string text;
 
-            // Text that does not parse gives 0, which the setter stores before rebuilding.
+            // Text that does not parse as an Int32 leaves the group as it is. The appearance is
+            // rebuilt either way, by the setter or by the direct call.
             if (node.Attributes.TryGetValue(nameCache.GetName(IconConverterContextEditor.NavigateXmlFile(655206)), out text))
             {
                 int group;
 
-                bool parsed = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out group);
-                UncheckGroup = group;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out group))
+                {
+                    UncheckGroup = group;
+                }
+                else
+                {
+                    SortRegistry(true);
+                }
             }
         }
     }
